When a message sent through WinServiceBus reaches nobody, the bus gives no sign of it. A request without a live handler returns null or does nothing, a garbage-collected handler is skipped in silence, and registering an object that can handle nothing looks like success. Make the bus report these cases through standard .NET tracing, under its own class name. Undelivered requests and doubtful registrations should show as warnings by default. Ordinary registrations, removals, skipped handlers and unheard local events should appear only at a more detailed level. Report type names, never message contents. Dispatch results must stay the same.

The bus holds its handlers through weak references, and its own comment on the descriptor sets says that a collected handler is silently skipped on dispatch. That silence is the need here. When a message goes nowhere, three very different causes look identical from outside: nobody registered, somebody registered and was then collected, or somebody registered an object that implements none of the handler contracts.

The two request paths fail quietly in different ways. HandleRequestResponse ends in FirstOrDefault followed by a null-conditional call, so a missing handler becomes a null response, which a caller can easily take for an answer the handler gave. HandleRequest builds an array and loops over it, so a missing handler is a loop that runs zero times. HandleLocalEvent has the same shape. None of them leaves a trace of what happened.

Registration hides mistakes too. Both descriptor arrays come from filtering the handler's interfaces, and the existing comment notes that an empty array adds nothing. An object with no matching interface is therefore accepted without complaint. This matters for bulk registration: the service initializer passes all its managers to RegisterInstances in one go, so a manager whose contract was forgotten would simply be absent from the bus, and the call would look the same.

I want standard tracing and nothing heavier. Throwing for an undelivered request would be a louder signal, but callers may rely on null or on nothing happening, and a diagnostic has no business changing that. Taking a logger through the constructor does not suit a class that is reached through a shared Instance. A TraceSource needs no new dependency, can be configured from outside, and costs little when nothing listens. I name it with nameof(WinServiceBus), so whoever configures it only has to know the class name.

The default level needs a decision, because a TraceSource built from a name alone starts switched off. Then the warnings would be missing exactly when somebody first needs them. I start it at SourceLevels.Warning, so problems reach the default trace output while routine messages stay hidden until the level is raised. The visible consequence is that a program with undelivered requests begins to write warnings there, which is what is wanted.

Severity should follow how surprising the situation is. A request is addressed to somebody, so one that reaches no handler is a warning. A local event is an announcement, and having no listener is ordinary, so the same situation there is only Information. A message that does reach a handler while collected ones are passed over is also Information. Dead descriptors can stay in the set after their handler is gone, so a warning would repeat on each later dispatch of that type and become noise.

All three dispatch methods can share one helper, TraceDispatch, which takes the message type, an optional response type, the number of handlers found, the matching weak references and the severity for the undelivered case. The references go in as a lazy sequence on purpose. The helper first asks the switch whether the chosen severity is enabled, and only then counts dead references. At the default level a delivered message therefore costs a comparison and no second pass over the descriptors.

Take a request type PingRequest for which nothing is registered. Today HandleRequest gets an empty array, runs no iteration and returns. With the new lines it still returns normally, but first emits a warning with id 20 saying that PingRequest, by its full type name, reached no handler and that 0 registered handlers for it have been collected. If one handler had been registered and since collected, the count reads 1, and the reader knows to look at object lifetime and not at a forgotten registration.

For the request and response pair, the lookup stays as it is and still stops at the first match. I pass 1 or 0 depending on whether instance is null, which makes the message accurate: the request is passed to one handler, however many could have answered. The text names both types, because a handler registered for the right request but another response type is an easy mistake and naming only the request would hide it.

Since only one handler answers a pair, two live ones are a latent problem. I could report that on every request, but it would need the lookup to run to the end each time. Registration is the better moment: the conflict arises there and is reported once. So TraceRegistration looks for another live target with the same request and response types before the new descriptors go in. If OrderService is already registered for a pair and BackupOrderService registers for it too, today nothing is said; afterwards a warning names both handler types and the pair.

Registering the same instance twice deserves a warning as well. Each call builds fresh descriptor objects, so unless those compare by value, which they probably do not, the set keeps both and a one-way message is handled twice. I report it and leave the behaviour alone, since suppressing the second registration would change what callers get. The check has to run before the Add calls, otherwise every registration would find itself.

Removal completes the picture. RemoveWhere already returns how many entries it removed, so UnregisterInstance can add the two results and report the total at Information level. A total of 0 is useful in itself, as it shows a removal that had nothing left to remove. UnregisterAll has to read both counts before clearing, because afterwards they are gone. The early return for a null handler stays in front, so reading the handler's type is safe.

A few limits are worth accepting. Request handlers and local-event handlers are kept in one set, and a dead reference cannot say which interface its target had, so the collected count for that set goes by input type alone; for a type used as both, it could include the other sort. Message contents are never written, only type names, since requests may carry data that does not belong in a trace. A trace listener that throws would let its exception reach the caller, which is the usual bargain with .NET tracing. The comment that calls the skipping silent also has to change, because it would no longer be true.

A test can attach a listener to the source with that name and pin down the cases that matter: an unhandled request gives one warning and still returns null or returns quietly; an object without contracts gives a warning on registration; a second live handler for the same pair gives one naming both; an unheard local event gives nothing at the default level and an Information entry once the level is raised. Each should also check that handlers are called as before. The collected case is harder, because it depends on forcing a collection, so I would assert on the count there and not on timing.

@@ -1,6 +1,7 @@
 using SoltaRio.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,25 @@
     {
         /// <summary>
         /// Handlers are held through weak references, so registration alone never keeps a handler
-        /// alive; a collected handler is silently skipped on dispatch.
+        /// alive; a collected handler is skipped on dispatch, which shows only in the trace output.
         /// </summary>
         private readonly HashSet<RequestHandlerDescriptor> _commandDescriptors = new HashSet<RequestHandlerDescriptor>();
         private readonly HashSet<RequestResponseHandlerDescriptor> _queryDescriptors = new HashSet<RequestResponseHandlerDescriptor>();
+
+        /// <summary>
+        /// Diagnostics of the bus. Warnings are on by default; raise the level of this source to
+        /// Information to follow registrations and skipped handlers as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(WinServiceBus), SourceLevels.Warning);
+
+        // Trace event ids: 1-9 registry changes, 10-19 doubtful registrations, 20-29 dispatch.
+        private const int RegisteredEventId = 1;
+        private const int UnregisteredEventId = 2;
+        private const int NoContractEventId = 10;
+        private const int RegisteredAgainEventId = 11;
+        private const int AmbiguousEventId = 12;
+        private const int UndeliveredEventId = 20;
+        private const int CollectedEventId = 21;
 
         #region Ctors
         /// <summary>
@@ -59,6 +75,9 @@
                 .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IRequestHandler<>) || i.GetGenericTypeDefinition() == typeof(ILocalEventHandler<>)))
                 .Select(i => new RequestHandlerDescriptor(i.GetGenericArguments()[0], handler)).ToArray();
 
+            // Must run before the descriptors are added, or the handler would be compared with itself.
+            TraceRegistration(handler, queryDescriptors, commandDescriptors);
+
             // ToArray never returns null, so these checks always pass; an empty array adds
             // nothing.
             if (queryDescriptors != null)
@@ -106,8 +125,11 @@
             if (handler == null) { return; }
             // Compares by reference against the weak target; descriptors whose handler was already
             // collected are not removed by this call.
-            _queryDescriptors.RemoveWhere(x => x.Reference.Target == handler);
-            _commandDescriptors.RemoveWhere(x => x.Reference.Target == handler);
+            var removedCount = _queryDescriptors.RemoveWhere(x => x.Reference.Target == handler)
+                + _commandDescriptors.RemoveWhere(x => x.Reference.Target == handler);
+
+            _trace.TraceEvent(TraceEventType.Information, UnregisteredEventId,
+                "{0} unregistered; {1} contract(s) removed.", handler.GetType().FullName, removedCount);
         }
 
         /// <summary>
@@ -115,8 +137,12 @@
         /// </summary>
         public void UnregisterAll()
         {
+            var removedCount = _queryDescriptors.Count + _commandDescriptors.Count;
             _queryDescriptors.Clear();
             _commandDescriptors.Clear();
+
+            _trace.TraceEvent(TraceEventType.Information, UnregisteredEventId,
+                "All handlers unregistered; {0} contract(s) removed.", removedCount);
         }
 
         /// <summary>
@@ -134,6 +160,10 @@
                 .OfType<IRequestResponseHandler<TRequest, TResponse>>()
                 .FirstOrDefault();
 
+            TraceDispatch(typeof(TRequest), typeof(TResponse), instance == null ? 0 : 1, _queryDescriptors
+                .Where(x => x.RequestType == typeof(TRequest) && x.ResponseType == typeof(TResponse))
+                .Select(x => x.Reference), TraceEventType.Warning);
+
             // Returns null when no live handler is registered for this request and response pair.
             return instance?.HandleRequestResponse(request);
         }
@@ -152,6 +182,10 @@
                 .OfType<IRequestHandler<TRequest>>()
                 .ToArray();
 
+            TraceDispatch(typeof(TRequest), null, instances.Length, _commandDescriptors
+                .Where(x => x.InputType == typeof(TRequest))
+                .Select(x => x.Reference), TraceEventType.Warning);
+
             foreach (var instance in instances)
                 instance.HandleRequest(request);
         }
@@ -163,12 +197,86 @@
         {
             // Every live handler for the exact event type is called, in order; derived event types
             // do not reach base-type handlers.
-            foreach (var instance in _commandDescriptors
+            var instances = _commandDescriptors
                 .Where(x => x.InputType == typeof(TLocalEvent) && x.Reference.IsAlive && x.Reference.Target != null)
                 .Select(x => x.Reference.Target)
                 .OfType<ILocalEventHandler<TLocalEvent>>()
-                .ToArray())
-                    instance.HandleLocalEvent(@event);
+                .ToArray();
+
+            // An event nobody listens to is ordinary, so it is traced below the default level.
+            TraceDispatch(typeof(TLocalEvent), null, instances.Length, _commandDescriptors
+                .Where(x => x.InputType == typeof(TLocalEvent))
+                .Select(x => x.Reference), TraceEventType.Information);
+
+            foreach (var instance in instances)
+                instance.HandleLocalEvent(@event);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what a handler is about to be registered for, and warns about registrations that
+        /// have no effect, are repeated, or compete with another live handler.
+        /// </summary>
+        private void TraceRegistration(object handler, RequestResponseHandlerDescriptor[] queryDescriptors, RequestHandlerDescriptor[] commandDescriptors)
+        {
+            var handlerName = handler.GetType().FullName;
+
+            if (queryDescriptors.Length == 0 && commandDescriptors.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoContractEventId,
+                    "{0} implements no handler contract; registering it has no effect.", handlerName);
+                return;
+            }
+
+            if (_queryDescriptors.Any(x => x.Reference.Target == handler) || _commandDescriptors.Any(x => x.Reference.Target == handler))
+                _trace.TraceEvent(TraceEventType.Warning, RegisteredAgainEventId,
+                    "The same instance of {0} is registered again; it handles one-way messages once per registration.", handlerName);
+
+            foreach (var descriptor in queryDescriptors)
+            {
+                var rival = _queryDescriptors
+                    .Where(x => x.RequestType == descriptor.RequestType && x.ResponseType == descriptor.ResponseType)
+                    .Select(x => x.Reference.Target)
+                    .FirstOrDefault(x => x != null && x != handler);
+
+                if (rival != null)
+                    _trace.TraceEvent(TraceEventType.Warning, AmbiguousEventId,
+                        "{0} and {1} are both registered for {2}; only one of them answers.",
+                        rival.GetType().FullName, handlerName, DescribeContract(descriptor.RequestType, descriptor.ResponseType));
+            }
+
+            var contracts = queryDescriptors.Select(x => DescribeContract(x.RequestType, x.ResponseType))
+                .Concat(commandDescriptors.Select(x => DescribeContract(x.InputType, null)));
+            _trace.TraceEvent(TraceEventType.Information, RegisteredEventId,
+                "{0} registered for: {1}.", handlerName, string.Join(", ", contracts));
+        }
+
+        /// <summary>
+        /// Traces a message that reaches no handler, or that passes over collected handlers.
+        /// <para>Only type names are traced, never the content of the message.</para>
+        /// </summary>
+        private static void TraceDispatch(Type messageType, Type responseType, int handlerCount, IEnumerable<WeakReference> references, TraceEventType undeliveredSeverity)
+        {
+            // The references are a lazy query; they are only walked when the result can be traced.
+            var severity = handlerCount == 0 ? undeliveredSeverity : TraceEventType.Information;
+            if (!_trace.Switch.ShouldTrace(severity)) { return; }
+
+            var collectedCount = references.Count(x => !x.IsAlive);
+            if (handlerCount == 0)
+                _trace.TraceEvent(severity, UndeliveredEventId,
+                    "{0} reached no handler; {1} registered handler(s) for it have been collected.",
+                    DescribeContract(messageType, responseType), collectedCount);
+            else if (collectedCount > 0)
+                _trace.TraceEvent(severity, CollectedEventId,
+                    "{0} is passed to {1} handler(s); {2} collected handler(s) are skipped.",
+                    DescribeContract(messageType, responseType), handlerCount, collectedCount);
+        }
+
+        private static string DescribeContract(Type messageType, Type responseType)
+        {
+            return responseType == null ? messageType.FullName : messageType.FullName + " -> " + responseType.FullName;
         }
         #endregion
 
